Every parcel, building-part, area and unit label list carries most of its numbers twice. The value goes under one key through FormatNumber, and again under a second key as raw ToString text. For users who only want the formatted figures, the second copy roughly doubles the numeric fields and makes the lists harder to browse. The raw text is also long and culture-dependent.

I want a switch on the builder that drops those raw duplicates and keeps the formatted ones. When the switch is left alone, the output stays exactly as it is today.

All four list builders follow the same pattern for measured values. Two calls sit back to back: one passes FormatNumber(x) to AddDatLabel, and the next passes x.ToString() under a sibling key.

WriteBuildingFields does this for 图形面积, 建筑占地面积, 建筑面积 and the source object's tagDouble2. WriteParcelFields does it for 宗地面积, the tag total, 建筑面积 and 建筑占地面积. Note that for 宗地面积 the raw line comes before the formatted one. WriteAreaFields does it for the two line areas and the six HouseholdPanel values. WriteUnitFields repeats the building set for the unit. The file header even states that many numbers are written twice. Nothing lets a caller ask for only one of the two.

I want a boolean on the builder that defaults to true. A backing field plus an internal property fits a partial class whose other parts already hand out nested types and a static lab to other code. The other files that reach into BoundaryBuilder construct it, read CurrentPlotLab, or use its nested helper types, and none of that is touched. With the default left alone, every caller keeps getting identical lists.

The obvious alternative is a helper that takes one double and writes both the formatted and raw keys. That would collapse each pair into a single call and look tidier. I am choosing not to do it, because I do not know the declared type of every value involved. If any of 图形面积, 宗地面积 or the unit totals is a float, decimal or int, converting it to double before calling ToString changes the raw text. For example, a float 1.1 becomes "1.10000002384186" once widened.

It would also break the parcel order, where raw 宗地面积 comes before formatted 宗地面积. A helper that always writes formatted first would reorder the list. I also do not want to change what the formatted calls receive.

So I keep every call site computing its own text exactly as now. Only the raw-text calls go through a small gate, AddRawNumberLabel. It takes the same dat, key, text and ref list as AddDatLabel and forwards them only when the switch is on. The ToString is still evaluated at the call site even when the switch is off. That costs nothing observable, and it keeps the call sites visually parallel to their formatted twins.

I also have to decide which calls count as "raw duplicates". The rule is: only a ToString call that has a FormatNumber twin for the same value.

That leaves several fields alone, because they are the only representation of their value:
- the OldId field
- the integer counts (30224, 30240, 30256, the object count 30008, entry and object counts in the unit)
- the floor counts under 26008/26022/26036
- neighbourCount under 30730, which is raw-only
- 面积系数
- the plot-ratio fields 30312/30328, which are formatted-only

Gating those would lose information, not remove duplication.

In WriteParcelFields the duplicated block runs from 30194 through 30292, and only four of those lines change. They are the raw 宗地面积, the raw tag total, the raw 建筑面积 and the raw 建筑占地面积. The Sum lines and the count line in between stay as they are. In WriteAreaFields six of the eight raw lines sit between the local double declarations, so the whole block is touched. The local variables and the call order remain. In WriteUnitFields the raw lines are split across two places: the three area pairs in the middle and the tagDouble2 pair at the end.

Some comments become false and need fixing:
- The file header says numbers are written twice. It now has to say that the raw copy can be switched off.
- The WriteAreaFields summary says the line areas are written both formatted and raw.
- The comment above the HouseholdPanel values says each is written as a formatted and raw pair.
- The building tag comment names 29948 and 29962 as the pair. With the switch off, only 29948 remains.

The unit's tag comment still reads correctly, since the key pair is the same one. The parcel method has no comment that claims both keys are always present, so its comments can stay.

Counting calls, WriteBuildingFields makes 26 AddDatLabel calls today. If AddDatLabel appends one entry per call, which is probably the case, the building list has 26 entries. With the switch off it has 22: the keys 29872, 29902, 29932 and 29962 disappear, and everything else keeps its relative order. By the same count:
- The parcel list goes from 22 to 18, losing 30194, 29962, 29932 and 30292. The formatted 30210 then becomes the first area field after the sheet number.
- The area list goes from 21 to 13.
- The unit list goes from 24 to 20.

A concrete case: a unit with 建筑面积 of 85.5 today produces both 29918 → FormatNumber(85.5) and 29932 → "85.5". With the switch off it produces only the 29918 entry.

There is an edge case with AddDatLabel. It probably does more than append to the list, most likely attaching the label to the dat object. Skipping the call means those raw labels are not attached to the drawing object at all. That is the intended effect, because the point is that the raw field no longer exists on the object.

Anything downstream that looks up a raw key, such as a report template reading 29932, will find nothing when the switch is off. That is acceptable because the switch is opt-in. It is also why the default must stay true and why no stored setting is introduced here. Whoever exposes the switch, probably the drawing settings form, decides whether and how to persist it.

Tests should pin down the following:
- With the default, each of the four methods returns the same keys in the same order as before, including the raw-first order for 宗地面积 in the parcel list.
- With the switch off, exactly the listed raw keys are missing from each list.
- With the switch off, every formatted key is still present.
- With the switch off, the raw-only and count fields such as 30730, 30224 and the floor counts are untouched.

A unit with zero floors is a useful case for the last check, because the floor text and counts must not change.

It is also worth checking that parcel.LabelTexts is still set the same way when the switch is off. That assignment is unrelated to the raw fields and should be unaffected.

@@ -5,8 +5,9 @@
  * StringTable, a value and the list by reference to AddDatLabel, then returns the list. Values
  * come from the report, parcel or unit models, from scripts run through an object's Lab, and from
  * application and engine settings. Many numbers are written twice under two keys, once through
- * FormatNumber and once as raw ToString text. WriteParcelFields also writes the owner names it
- * derives back into parcel.LabelTexts.
+ * FormatNumber and once as raw ToString text; the raw copy can be turned off through
+ * IncludeRawNumbers, which leaves only the formatted key. WriteParcelFields also writes the
+ * owner names it derives back into parcel.LabelTexts.
  */
 namespace ParcelLabeling {
     using System;
@@ -26,6 +27,30 @@
     /// </summary>
     internal partial class BoundaryBuilder {
         
+        private bool includeRawNumbers = true;
+        
+        /// <summary>
+        /// When true (the default), every number that has a FormatNumber field is also written as
+        /// raw ToString text under its second key. When false, only the formatted field is
+        /// written. Fields that exist only as raw text, such as counts, are always written.
+        /// </summary>
+        internal bool IncludeRawNumbers {
+            get { return includeRawNumbers; }
+            set { includeRawNumbers = value; }
+        }
+        
+        /// <summary>
+        /// Adds the raw text of a number under its key, but only when IncludeRawNumbers is true.
+        /// The caller writes the formatted twin itself either way.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddRawNumberLabel(ObjDat dat, string key, string rawText, ref System.Collections.Generic.List<string> labels) {
+            if (!includeRawNumbers) {
+                return;
+            }
+            AddDatLabel(dat, key, rawText, ref labels);
+        }
+        
         /// <summary>
         /// Lists the fields for one building part on one floor. floorIndex is zero-based and is
         /// shown one-based. For example, floorIndex 0 and partNumber 2 give the anchor script's
@@ -45,16 +70,16 @@
             // 面积系数 is passed to AddDatLabel as it stands, with no formatting.
             AddDatLabel(dat, StringTable.GetStringByToken(29844), report.面积系数, ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29858), FormatNumber(report.图形面积), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29872), report.图形面积.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29872), report.图形面积.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29888), FormatNumber(report.建筑占地面积), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29902), report.建筑占地面积.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29902), report.建筑占地面积.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29918), FormatNumber(report.建筑面积), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29932), report.建筑面积.ToString(), ref labels);
-            // The tag value of the report's source object uses the same pair of keys (29948 and
-            // 29962) as the parcel total and the unit's tag value. Readers can then find that
-            // value under one name at every level.
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29932), report.建筑面积.ToString(), ref labels);
+            // The tag value of the report's source object uses the same pair of keys (29948 and,
+            // when raw numbers are kept, 29962) as the parcel total and the unit's tag value.
+            // Readers can then find that value under one name at every level.
             AddDatLabel(dat, StringTable.GetStringByToken(29948), FormatNumber(report.SourceObj.tagDouble2), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29962), report.SourceObj.tagDouble2.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29962), report.SourceObj.tagDouble2.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29978), report.部件名称, ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29992), report.JoinComponentNames(), ref labels);
             // Counts every object gathered in the report context, not only this part.
@@ -121,19 +146,19 @@
             // Sheet number from the object's bounding box, using the TFH settings of
             // EngineContext.d plus token 3448 as the last argument.
             AddDatLabel(dat, StringTable.GetStringByToken(30182), dat.ver.box.GetTFH(LanriNex.EngineContext.d.TFH颠倒XY, LanriNex.EngineContext.d.TFH分幅大小X, LanriNex.EngineContext.d.TFH小数点位X, LanriNex.EngineContext.d.TFH保留小数点X, LanriNex.EngineContext.d.TFH分幅大小Y, LanriNex.EngineContext.d.TFH小数点位Y, LanriNex.EngineContext.d.TFH保留小数点Y, LanriNex.EngineContext.d.TFH删除X前缀, LanriNex.EngineContext.d.TFH删除Y前缀, LanriNex.EngineContext.d.TFH最大保留数量, StringTable.GetStringByToken(3448)), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30194), parcel.宗地面积.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30194), parcel.宗地面积.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(30210), FormatNumber(parcel.宗地面积), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29948), FormatNumber(parcel.TotalTagValue()), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29962), parcel.TotalTagValue().ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29962), parcel.TotalTagValue().ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(30224), parcel.Buildings.Count.ToString(), ref labels);
             // Sums the per-building counts from the cached delegates. With no buildings, both sums
             // are 0.
             AddDatLabel(dat, StringTable.GetStringByToken(30240), parcel.Buildings.Sum(new Func<BuildingModel2, int>(DelegateCache.Instance.GetItemCount)).ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(30256), parcel.Buildings.Sum(new Func<BuildingModel2, int>(DelegateCache.Instance.GetItemsCount)).ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29918), FormatNumber(parcel.建筑面积), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29932), parcel.建筑面积.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29932), parcel.建筑面积.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(30274), FormatNumber(parcel.建筑占地面积), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30292), parcel.建筑占地面积.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30292), parcel.建筑占地面积.ToString(), ref labels);
             // Building area and footprint are divided by dat.ver.Arem. Because this is double
             // division, an Arem of 0 gives infinity or NaN rather than an exception, and that
             // value goes to FormatNumber.
@@ -188,35 +213,36 @@
         /// <summary>
         /// Lists the parcel's area and floor summary. Floor counts, neighbour count and neighbour
         /// text are supplied by the caller. The two line areas are also taken as arguments and
-        /// written both formatted and raw.
+        /// written formatted, plus raw when IncludeRawNumbers is true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private System.Collections.Generic.List<string> WriteAreaFields(ParcelBuilding parcel, ObjDat dat, int aboveGround, int belowGround, int totalFloors, double neighbourCount, string neighbours, double boundaryLineArea, double parcelLineArea) {
             System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
             AddDatLabel(dat, StringTable.GetStringByToken(30410), FormatNumber(boundaryLineArea), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30424), boundaryLineArea.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30424), boundaryLineArea.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(30440), FormatNumber(parcelLineArea), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30454), parcelLineArea.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30454), parcelLineArea.ToString(), ref labels);
             // Each of the six values below comes from a HouseholdPanel method on the parcel and is
-            // written as a formatted and raw pair under consecutive keys.
+            // written formatted, followed by its raw text under the next key when
+            // IncludeRawNumbers is true.
             double eastLength = parcel.HouseholdPanel.GetSoleUnitRatio();
             AddDatLabel(dat, StringTable.GetStringByToken(30470), FormatNumber(eastLength), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30490), eastLength.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30490), eastLength.ToString(), ref labels);
             double southLength = parcel.HouseholdPanel.GetRemainingArea();
             AddDatLabel(dat, StringTable.GetStringByToken(30512), FormatNumber(southLength), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30532), southLength.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30532), southLength.ToString(), ref labels);
             double westLength = parcel.HouseholdPanel.SumAllLandArea();
             AddDatLabel(dat, StringTable.GetStringByToken(30554), FormatNumber(westLength), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30574), westLength.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30574), westLength.ToString(), ref labels);
             double northLength = parcel.HouseholdPanel.SumAllLandAreaFiltered();
             AddDatLabel(dat, StringTable.GetStringByToken(30596), FormatNumber(northLength), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30616), northLength.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30616), northLength.ToString(), ref labels);
             double totalLength = parcel.HouseholdPanel.GetTotalLandShare();
             AddDatLabel(dat, StringTable.GetStringByToken(30638), FormatNumber(totalLength), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30660), totalLength.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30660), totalLength.ToString(), ref labels);
             double outerLength = parcel.HouseholdPanel.GetTotalAreaShare();
             AddDatLabel(dat, StringTable.GetStringByToken(30684), FormatNumber(outerLength), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(30706), outerLength.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(30706), outerLength.ToString(), ref labels);
             // The floor-count keys are the same as in the building and unit lists, so the three
             // levels can be read alike.
             AddDatLabel(dat, StringTable.GetStringByToken(26008), aboveGround.ToString(), ref labels);
@@ -254,11 +280,11 @@
             AddDatLabel(dat, StringTable.GetStringByToken(30816), unit.JoinEntryLines(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(30832), unit.JoinStructureNames(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29858), FormatNumber(unit.图形面积), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29872), unit.图形面积.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29872), unit.图形面积.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29888), FormatNumber(unit.建筑占地面积), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29902), unit.建筑占地面积.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29902), unit.建筑占地面积.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(29918), FormatNumber(unit.建筑面积), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29932), unit.建筑面积.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29932), unit.建筑面积.ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(26008), unit.MaxAboveGround().ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(26022), unit.MaxBelowGround().ToString(), ref labels);
             AddDatLabel(dat, StringTable.GetStringByToken(26036), unit.SumMaxFloors().ToString(), ref labels);
@@ -286,7 +312,7 @@
             // The unit's own tag value goes under the same key pair used for the report's source
             // object and the parcel total.
             AddDatLabel(dat, StringTable.GetStringByToken(29948), FormatNumber(unit.ObjData.tagDouble2), ref labels);
-            AddDatLabel(dat, StringTable.GetStringByToken(29962), unit.ObjData.tagDouble2.ToString(), ref labels);
+            AddRawNumberLabel(dat, StringTable.GetStringByToken(29962), unit.ObjData.tagDouble2.ToString(), ref labels);
             return labels;
         }
     }
